The data, print and report folders exposed by `Paths` always live under the user's Personal folder, and nothing can place them elsewhere. An install that keeps its data on another drive cannot do so, and a test run writes its printouts among the user's real ones. Let the program choose the parent folder through a settable `DataRootPath` on `Paths`. All three folders must follow it, even if they were read before. A relative value counts from the current directory; null or empty means the Personal folder again. Without a choice, every path stays as today. Existing files are not moved.

The location of everything this class hands out is decided by one line in the `DefaultDataPath` getter, where `path` comes straight from `Environment.GetFolderPath` with `SpecialFolder.Personal`. The fixed subfolder is then created under that value, and the print and report folders are built on top of `DefaultDataPath`. No caller has any say in it, so the only way to move the data today is to change what the operating system reports as the Personal folder for the whole account.

That hurts in two ways. Someone who wants the program's data on another drive has no means to ask for it. And the main window tests look in `DefaultPrintingPath` for the single `*.html` file written since the test began, which means they work inside the developer's own print folder. Any other report saved there in the same interval makes that lookup ambiguous, and the printouts are probably left behind among real ones.

The option I want is the parent folder, not the complete data path. The getter already appends the fixed subfolder and a closing separator to `path`, so if only the source of `path` changes, the layout below it stays identical for every root. Letting callers supply the finished data path would mean deciding whether the subfolder still applies and whether their string ends in a separator, which the stored value promises. Replacing the parent avoids both questions.

The second decision is how the choice reaches the class. An environment variable would work without code, but it would be read silently, and a test could not switch it cleanly for one case. A static property fits the shape of the class, where everything is a static getter already. I call it `DataRootPath`; reading it gives the root in force, which is the Personal folder when none has been chosen, so `DefaultDataPath` can simply use it without knowing about the default.

The real trap is the caching. Each of the three paths sits in its own static field, and an empty string means it has not been found yet. If the setter cleared only `_defaultDataPath`, a print path that had been read earlier would keep pointing at the old root while the base path moved to the new one, and the program would be split over two places. So the setter has to empty all three fields together. The next read of each then goes through its normal branch, which checks for the folder and creates it. That makes the field comment about only the matching getter setting the value untrue, so it must be reworded.

Take a Personal folder of `/home/u`. Today `DefaultDataPath` gives `/home/u/`, the fixed subfolder and a separator, and the print path adds another separator and `Print` to that. With no root chosen, `DataRootPath` returns `/home/u` and the same strings come out. After assigning `/tmp/run1`, the data path becomes `/tmp/run1/`, the same subfolder and a separator, and the print and report paths are rebuilt from there, even if all three had been read under `/home/u` a moment before.

A relative value needs care. If `data` were stored as given, the folder could be created under one working directory and looked up under another after the process changes directory, and a path handed to another component could be misread. I resolve it with `Path.GetFullPath` at the moment of assignment, so `data` assigned while the current directory is `/srv/app` is kept as `/srv/app/data`. Resolution happens before any field is touched, so if the value is refused with an exception, the old root and the cached paths all survive.

Null and the empty string both mean going back to the Personal folder. Tests need a way to restore the default afterwards, and the empty string is already this class's marker for nothing set, so the field for the root can follow the same convention. A root with a trailing separator leads to a doubled one in the result. I leave that alone: the print and report paths already contain a doubled separator, because `DefaultDataPath` ends with one and they add another, and the file system accepts it.

The assignment itself does not create anything. The folders appear on the next read, as they do now, and `Directory.CreateDirectory` also makes missing parents, so the chosen root need not exist beforehand. Files already under the previous root stay there. Moving user data as a side effect of setting a property would be surprising, and the doc comment should say plainly that it does not happen.

There is no locking around these fields today, and I do not want to introduce any for this. The sensible use is to choose the root at startup or at the beginning of a test, before other code asks for a path. A string that a caller has already taken from `DefaultPrintingPath` naturally keeps its old value. The presence control puts its file name together from that property and plain concatenation, so it compiles and behaves as before.

A test should read all three paths first, then assign a temporary root and check that all three now lie beneath it and exist on disk. That order matters, because it is the one that exposes a forgotten cached field. Further cases should assign null and compare with the paths read at the start, and assign a relative name and check that `DataRootPath` comes back as a full path. Each of them should restore the default at the end, since the state is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
- * Finds per-user folders under the user's Personal folder the first time each is read, creates any
- * folder that is missing, and keeps each full path in a static field for later calls. The print
- * and report getters build on DefaultDataPath, so reading either one also finds and creates the
- * base folder.
+ * Finds the data folders under DataRootPath the first time each is read, creates any folder that
+ * is missing, and keeps each full path in a static field for later calls. The print and report
+ * getters build on DefaultDataPath, so reading either one also finds and creates the base folder.
+ *
+ * DataRootPath is the user's Personal folder unless the program chooses another one. Choosing a
+ * root drops the kept paths, so that all folders are found again under the new root.
  */
 #region
 
@@ -23,25 +25,65 @@
         private static string _defaultDataPath = String.Empty;
 
         /// <summary>
-        /// An empty string means the path is not found yet; only the matching getter sets it.
+        /// An empty string means the path is not found yet; the matching getter fills it in and
+        /// the DataRootPath setter empties it again.
         /// </summary>
         private static string _defaultPrintingPath = String.Empty;
         private static string _defaultReportsPath = String.Empty;
+
+        /// <summary>
+        /// The chosen root as a full path; an empty string stands for the Personal folder.
+        /// </summary>
+        private static string _dataRootPath = String.Empty;
+
+        /// <summary>
+        ///     Gets or sets the folder that holds the data folder. It is the user's Personal
+        ///     folder until another one is set; null or an empty string selects that folder again.
+        /// </summary>
+        /// <remarks>
+        ///     A relative path is resolved against the current directory when it is set. Files
+        ///     under the previous root are not moved, and paths that callers have already read
+        ///     keep their old value, so set this before the other paths are used.
+        /// </remarks>
+        public static string DataRootPath
+        {
+            get
+            {
+                if (_dataRootPath == String.Empty)
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                return _dataRootPath;
+            }
+            set
+            {
+                // Resolve first: if the path is refused, the root and the cached paths stay as
+                // they were.
+                string root = String.IsNullOrEmpty(value) ? String.Empty : Path.GetFullPath(value);
+
+                _dataRootPath = root;
+
+                // All three go together, otherwise a folder read earlier would stay behind under
+                // the previous root.
+                _defaultDataPath = String.Empty;
+                _defaultPrintingPath = String.Empty;
+                _defaultReportsPath = String.Empty;
+            }
+        }
 
         public static string DefaultDataPath
         {
             get
             {
-                // Only the first read touches the file system; later reads return the cached
-                // string.
+                // Only the first read after start or after a change of root touches the file
+                // system; later reads return the cached string.
                 if (_defaultDataPath == String.Empty)
                 {
-                    var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    var path = DataRootPath;
 
                     if (!Directory.Exists(path + Path.DirectorySeparatorChar + "APS mini Plus.Home"))
                         Directory.CreateDirectory(path + Path.DirectorySeparatorChar + "APS mini Plus.Home");
 
-                    // The stored path ends with a separator; for example, Personal "/home/u" gives
+                    // The stored path ends with a separator; for example, the root "/home/u" gives
                     // "/home/u/", then the fixed subfolder name and a separator.
                     _defaultDataPath = path + Path.DirectorySeparatorChar + "APS mini Plus.Home" +
                                        Path.DirectorySeparatorChar;
@@ -57,8 +99,8 @@
             {
                 if (_defaultPrintingPath == String.Empty)
                 {
-                    // Reading DefaultDataPath here creates the base folder before this child
-                    // folder.
+                    // Reading DefaultDataPath here creates the base folder under the current root
+                    // before this child folder.
                     string printing = DefaultDataPath + Path.DirectorySeparatorChar + "Print";
 
                     if (!Directory.Exists(printing))
@@ -80,7 +122,7 @@
                 if (_defaultReportsPath == String.Empty)
                 {
                     // Follows the print folder's pattern: it builds from the cached base path,
-                    // creates the folder once and then caches the path.
+                    // creates the folder if needed and then caches the path until the root changes.
                     string reports = DefaultDataPath + Path.DirectorySeparatorChar + "Reports";
 
                     if (!Directory.Exists(reports))
